When a cannon's bullet goes out of play, nothing records why. It may have struck the player, struck a tile or simply timed out. A shot that finds every bullet already in flight vanishes without a trace. A level can hold several cannons, so tuning one, or explaining an unexpected death, is guesswork. In debug builds, write readable debug output that identifies the cannon and says how each bullet ended, where and after how long, once per bullet. Report skipped shots too, with the bullets occupying the pool. Gameplay must not change, and release builds must stay silent.

A bullet here stops being alive in three places: the age check against ten seconds, the overlap with the player, and the overlap with an impassable tile. Each of them sets bullet.alive to false and nothing else tells them apart afterwards. The two impacts at least play the hit animation. A timed-out bullet just disappears, which from the outside looks the same as one that left the screen and hit something there.

The fourth silent case is in FireBullet. It looks for a dead bullet, sets it up and returns. If the loop finds none, the method runs off its end and the caller learns nothing. The shot is lost, and the only symptom is a cannon that seems to miss a beat. I don't claim this happens with the present timing. It depends on how pool size, bullet lifetime and firing rate relate, and those are the numbers someone tuning the cannon is likely to touch.

I want one line per bullet, written when it ends, and not one per shot as well. The end line already carries the slot, the position and the age, so the launch moment can be worked out from it. Logging launches would double the output for little gain. The level keeps a list of cannons and creates each one with its own position, so every line starts with the cannon's position. Without that, lines from two cannons would be impossible to separate.

For the output channel I choose Debug.WriteLine, reached through helpers marked Conditional("DEBUG"). Debug.WriteLine alone already vanishes from a release build, but a helper that formats text first would still do the formatting there. With the attribute on the helper, the call disappears together with its arguments, so the string concatenation for the tile or the player's rectangle costs nothing in release. A runtime switch is the other option, but it would add a public setting nobody needs yet.

Take a cannon at (400, 200) whose bullet in slot 0 has its top-left corner at (392, 432) and is 0.23 seconds old when it meets tile (9, 11). Today hitPosition is set, the animation starts, the bullet dies and the debug output holds nothing. With the new lines the same moment also writes "RotatingCannon (400, 200): bullet 0 hit tile (9, 11) at (392, 432) after 0.23s". If that bullet instead reaches ten seconds without meeting anything, today it only goes dead, and afterwards the line says it expired, with its last position and an age of at least 10.00s.

The tile branch needs care, because it sits inside a loop over x and y and doesn't stop at the first match. If the small box straddles impassable tiles (9, 11) and (10, 11), the body runs twice for one bullet. An unguarded call there would print two endings. I therefore log only while bullet.alive is still true, which holds on the first pass and fails on the second, since the branch clears the flag at its end. The rest of the branch stays unguarded, so hitPosition and the animation behave exactly as they do now.

The same guard covers a bullet that strikes the player and overlaps a wall in the same step. The player branch has already cleared the flag by then, so the single line names the player, which is the event someone investigating a death wants. I write that line before OnPlayerKilled runs, so that it describes the situation that caused the kill whatever the level does in response. It includes the player's bounding rectangle, because a disputed hit is a question about two boxes. Contact with a player who is no longer alive doesn't enter the branch and produces no line.

For a skipped shot a bare message would prompt the obvious question of what is holding the slots. So the report gives the barrel angle and the pool size, then one line per bullet marked as still in flight, with position and age. Bullets far outside the level would point at the lifetime, while young ones would point at the firing rate. The pool size comes from bullets.Length, so the message stays right if the pool changes.

Formatting uses the invariant culture, so ages and angles keep a decimal point on every machine and the lines can be searched or compared. The rectangle's own text contains braces, which would upset string.Format if it were part of the format string. It is passed in as an argument, so it comes through untouched.

A test should attach a trace listener in a debug build and pin down three things: a bullet straddling two walls yields exactly one line, a bullet that times out yields an expired line, and a full pool yields the skipped line followed by one line per bullet. It should also check that hitPosition and hitReset are the same as before in the straddling case, since that is where the new condition sits closest to gameplay code.

@@ -10,6 +10,8 @@
  * the eye.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -379,6 +381,8 @@
                     bulletAges[index] += gameTime.ElapsedGameTime;
 
                     if (bulletAges[index] >= TimeSpan.FromSeconds(10)) {
+                        // No impact marks this ending on screen, so the log is its only trace.
+                        LogBullet(bullet, "expired");
                         bullet.alive = false;
                     }
                 }
@@ -445,6 +449,48 @@
                     return;
                 }
             }
+
+            // Only reached when no dead bullet was found.
+            LogSkippedShot();
+        }
+
+        /// <summary>
+        /// Reports a shot that FireBullet could not make because every slot in the pool is taken,
+        /// followed by one line for each bullet that holds a slot. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSkippedShot() {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: shot skipped at angle {1:0.00}, all {2} bullets are in flight",
+                LogPrefix(), barrelAngle, bullets.Length));
+
+            foreach (Bullet bullet in bullets) {
+                LogBullet(bullet, "still in flight");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a pooled bullet: its slot, what happened to it, its top-left
+        /// position and its age. Calls are compiled out of release builds along with their
+        /// arguments. Example: "RotatingCannon (400, 200): bullet 0 hit tile (9, 11) at (392, 432)
+        /// after 0.23s".
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogBullet(Bullet bullet, string outcome) {
+            int index = Array.IndexOf(bullets, bullet);
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: bullet {1} {2} at ({3:0}, {4:0}) after {5:0.00}s",
+                LogPrefix(), index, outcome, bullet.position.X, bullet.position.Y,
+                bulletAges[index].TotalSeconds));
+        }
+
+        /// <summary>
+        /// Identifies this cannon by its position, since a level can hold several.
+        /// </summary>
+        string LogPrefix() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RotatingCannon ({0:0}, {1:0})", position.X, position.Y);
         }
 
         /// <summary>
@@ -460,6 +506,8 @@
                     // again. The recorded hit point sits below the bullet, at its center X and two
                     // sprite heights down.
                     if (bulletRectangle.Intersects(level.Player.BoundingRectangle) && (level.Player.isAlive)) {
+                        // Logged before the kill, while the player is still where it was hit.
+                        LogBullet(bullet, "hit the player in " + level.Player.BoundingRectangle);
                         level.OnPlayerKilled(Vector2.Zero, 0);
                         hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + bullet.sprite.Height * 2);
                         hit.PlayAnimation(hitLanded);
@@ -487,6 +535,11 @@
                                 // Points the spark gravity opposite the barrel, so the impact
                                 // sparks are pushed back toward the cannon.
                                 sparkGravity.GravityVector = - smokeDirection * 60;
+                                // One move can touch several impassable tiles, or a wall as well
+                                // as the player. Only the first thing that stopped it is logged.
+                                if (bullet.alive) {
+                                    LogBullet(bullet, "hit tile (" + x + ", " + y + ")");
+                                }
                                 hit.PlayAnimation(hitLanded);
                                 hitReset = TimeSpan.FromSeconds(0.5);
                                 bullet.alive = false;
